When a tracked folder entity is modified, the repository change notice should always go out and should describe that modification. Today it is dropped entirely if the user who checked the entity out can no longer be matched to an account, or if looking that user up fails, although a user without credentials does not stop it. The notice also carries the time at which it happens to be sent, not the time of the change. Send it without the checkout address in those cases, still log the failure, and report the time and identifiers as they stood at the change.

The modify branch of EntityChanged builds a notice from several parts: the checkout address, the entity's id, its RepositoryItemId, the modifier's email and a time. Only some of them are settled while the change is being audited. The rest are read later on the sending thread, and the checkout address has the power to cancel the whole notice. Both faults come from the same place: the code does not separate what the notice must say from what is merely nice to have in it.

The dropped notice comes first. When DownloadedBy is set, the code asks AccountService for the account and passes acc.AccountID straight to GetCredentials. If GetByEmail returns null, that dereference throws; if GetByEmail itself throws, the effect is the same. Control jumps to the outer catch, past the point where the thread is created, so nobody is told about the change. The present comment admits this: the failure is logged and no notice is sent.

That outcome is at odds with the neighbouring cases. With DownloadedBy null, checkedOutByEmail stays null and the notice goes out. With an account that has no credentials, kp is null, checkedOutByEmail stays null and the notice goes out again. So the service is already handed a null address in ordinary operation, and a null there is an accepted way of saying that no checkout address is known. A vanished account is the same situation reached by another road.

The time is the second fault. DateTime.Now sits inside the lambda, in the argument list of SendRepositoryEntityChangedNotification, so it is evaluated when the new thread gets to run. Under load that can be noticeably after the change. Worse, two quick changes start two threads with no ordering between them, and the later change can end up with the earlier time. data.Id and data.RepositoryItemId are also read there, through the captured data object, so an update to that object in between would probably leak into a notice about an earlier change.

For the address I want a method of its own, GetCheckedOutByEmail, which returns null for every way of not finding one and keeps its own try around the lookups. I could put only a null test on acc inside the present block, but that leaves a throwing GetByEmail or GetCredentials still able to cancel the notice. A nested try in the middle of EntityChanged would work too, yet that branch already nests a try inside a thread inside a try, and another level makes it hard to see which failure stops what.

Failures must not become silent along the way. Today a missing account leaves an error in the log, if only as a bare null reference. I keep an error entry for it, but with an exception whose message says that no account matches the user who checked out the entity, followed by the entity's id. Anything thrown by the lookups is logged with a message that places it in the remote repository notify. An account without credentials stays unlogged, as it is now.

For the time, I take modifiedOn at the very start of the modify branch, ahead of the tracking record lookup. Taking it beside modifiedBy would nearly do, but the lookup in between probably goes to the database and there is no reason to count that delay. It is strictly the moment the audit call reaches the listener, which is the closest this code can get to the change itself. It costs one clock read for entities that turn out not to be tracked. I keep DateTime.Now and do not switch to UTC, since the receiving side may depend on local time.

The identifiers are copied into entityId and repositoryItemId right after modifiedBy is read. The lambda then closes over plain locals and no longer over data. I declare both with var, so they take whatever types the properties have and the call to the service receives the same argument types as before. The argument order does not change either, so the service sees the same call with better values.

Take an entity whose DownloadedBy is anna@example.org, with no account under that email any more. Under the present lines GetByEmail gives null or throws, the outer catch logs it, and zero notices leave. Under the new lines GetCheckedOutByEmail logs the failure and returns null, and one notice leaves with a null checkout address and the modifier's email. If the account exists and its credentials have the key anna@example.org, both versions send that address.

Now take a change audited at 10:00:00 whose thread first runs at 10:00:03, and a second change audited at 10:00:01 whose thread runs at 10:00:02. At present the notices say 10:00:03 and 10:00:02, so the older change looks like the newer one. With modifiedOn they say 10:00:00 and 10:00:01. They may still arrive in the wrong order, as I am not serialising the threads, but a receiver can sort them correctly.

Some things stay deliberately as they are. The lookups still run between registering and unregistering the system context, because the method is called from inside the same try, and the thread still gets that context as its start argument. The outer catch remains for a failure to start the thread. Reading modifiedBy still happens before the system context is registered. The listener is created through a static field in EntityRepositoryData with a parameterless constructor, which this does not affect. The comments that describe the lost notice and the late clock read become false, so they have to be rewritten, along with the opening description.

A test should pin down that a modify of a tracked entity sends exactly one notice in each of these cases: DownloadedBy null, no matching account, a lookup that throws, no credentials, and a full match. Only the last should carry an address. Another should delay the sending thread, alter the tracking record meanwhile, and check that the time and both identifiers are those from the audit call. Since the services are reached through Instance and a static method, this probably needs an integration setup with real accounts. I still have to check that the receiving side treats a null address after a failed lookup as harmlessly as it does for missing credentials.

@@ -1,9 +1,10 @@
 /*
  * Keeps repository tracking records in step with audit events for folder entities. A delete
  * removes the entity's tracking record. A modify of a tracked entity sends a change notice through
- * the repository client service on a new thread. The lookups run under a system context that is
- * registered on the holder and unregistered in finally. The thread receives that context as its
- * start argument.
+ * the repository client service on a new thread. What the notice says is settled during the audit
+ * call, and a checkout address that cannot be resolved is left out of it. The lookups run under a
+ * system context that is registered on the holder and unregistered in finally. The thread receives
+ * that context as its start argument.
  */
 using System;
 using TorveNor;
@@ -39,6 +40,40 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Resolves the address that the change notice gives for the user who checked the entity out.
+		/// DownloadedBy is the email stored by AddOrUpdate. The result is null when it is not set,
+		/// when no account matches it, when the account has no credentials, or when a lookup fails.
+		/// None of these is a reason to hold the notice back. Call this while the system context
+		/// is registered.
+		/// </summary>
+		private string GetCheckedOutByEmail(SystemUserContext systemUserContext, EntityRepositoryData data)
+		{
+			if (data.DownloadedBy == null)
+				return null;
+
+			try
+			{
+				Account acc = AccountService.Instance.GetByEmail(systemUserContext, data.DownloadedBy);
+				if (acc == null)
+				{
+					log.LogError(null, new InvalidOperationException("No account matches the user who checked out entity " + data.Id));
+					return null;
+				}
+
+				var kp = RepositoryClientService.GetCredentials(acc.AccountID);
+				if (kp == null)
+					return null;
+
+				return kp.Value.Key;
+			}
+			catch (Exception ex)
+			{
+				log.LogError(null, ex, "Error resolving checkout user for remote repository notify");
+				return null;
+			}
+		}
+
 		#region IAuditListener Members
 
 		public void EntityChanged(AbstractUserContext userContext, IORMEntity entity, ChangeType type)
@@ -61,6 +96,10 @@
 			}
 			else if (type == ChangeType.Modify )
 			{
+				// Taken before any lookup, so the notice carries the time of the change and not the
+				// time of the send. Notices that overtake each other can still be put in order.
+				DateTime modifiedOn = DateTime.Now;
+
 				EntityRepositoryData data = GetEntityRepositoryData(entity);
 				if (data != null)
 				{
@@ -68,29 +107,26 @@
 					// the user who made the change.
 					string modifiedBy = userContext.GetAccount().EmailAddress;
 
+					// Copied here so that the thread does not read the tracking record later, when
+					// it may already have been updated again.
+					var entityId = data.Id;
+					var repositoryItemId = data.RepositoryItemId;
+
 					SystemUserContext systemUserContext = new SystemUserContext();
 					UserContextHolder.Register(systemUserContext);
 
 					try
 					{
-						string checkedOutByEmail = null;
-						// DownloadedBy is the email stored by AddOrUpdate. If no account matches
-						// it, the failure is logged below and no notice is sent. If there are no
-						// credentials, checkedOutByEmail stays null.
-						if (data.DownloadedBy != null)
-						{
-							Account acc = AccountService.Instance.GetByEmail(systemUserContext, data.DownloadedBy);
-							var kp = RepositoryClientService.GetCredentials(acc.AccountID);
-							if( kp != null )
-								checkedOutByEmail = kp.Value.Key;
-						}
-						// The audit call does not wait for the send, and DateTime.Now is taken
-						// when the thread runs.
+						// Null when the address cannot be resolved; the notice is sent all the same.
+						string checkedOutByEmail = GetCheckedOutByEmail(systemUserContext, data);
+
+						// The audit call does not wait for the send, so the thread only uses values
+						// that were settled above.
 						new Thread(sp =>
 						{
 							try
 							{
-								RepositoryClientService.Instance.SendRepositoryEntityChangedNotification((AbstractUserContext)sp, checkedOutByEmail, data.Id, data.RepositoryItemId, modifiedBy, DateTime.Now);
+								RepositoryClientService.Instance.SendRepositoryEntityChangedNotification((AbstractUserContext)sp, checkedOutByEmail, entityId, repositoryItemId, modifiedBy, modifiedOn);
 							}
 							catch ( Exception ex)
 							{
